A change of company EIK always creates a new platform account straight away, with a new install id and a new enrollment. Callers cannot stop it to ask the user first. They need a way to refuse the rotation and learn that an EIK change is pending.

Today, once the company EIK and the bound EIK are both at least 9 characters and differ, `SyncAsync` drops into the rotation branch without asking. It makes a new GUID install id, blanks the API and tenant keys in settings, enrolls, and writes the new identity. That is a heavy and visible step, because the platform gets a new tenant. A UI caller may want to confirm it, for example when someone briefly pointed the app at another company's database. No argument lets the caller hold it back.

I want an opt-out parameter, `allowEikRotation`, that defaults to true so every existing call keeps today's behaviour. I put it after `ct` and not before it. If it went first, any caller that passes a token as the third positional argument would stop compiling. When rotation is refused, the branch returns at once, before any setting is cleared, so the stored identity and the saved settings stay as they are. I considered reusing `enrollIfMissing`, but it means something else: it governs the first enrollment, not replacing an existing tenant. A plain message alone would also not be enough for code to tell this stop apart from a Firebird or enroll failure. So `SyncResult` gains an `EikChangePending` flag, set only on this path, and `Ok` stays false.

Take the edge cases in turn. The early return happens after `settings.CompanyEik` is set, and possibly after store values are copied into settings. None of that is saved on this path, which matches the other failure returns. The mismatch test itself is unchanged, so short or empty EIKs still fall through as before. The header comment describes the branch, so it has to mention the new stop.

Here is an example. The store has EIK 123456789 and the company has 987654321. With the default, the result is unchanged: `RotatedForEik` and `Enrolled` are true and there is a new tenant key. With `allowEikRotation: false`, the result has `Ok` false and `EikChangePending` true, with the message "ЕИК е сменен (123456789 → 987654321) — нов номер в платформата не е създаден.", and nothing is enrolled or stored. A test should pin down both cases and check that the stored identity still shows the old EIK.

@@ -2,7 +2,8 @@
  * Keeps the platform identity (install id, API key, tenant key and bound EIK) in step with the
  * default company in the Firebird database. SyncAsync reads the company through MistralCatalog,
  * loads the stored identity through FastEdiConfigStore and copies it into settings. It then takes
- * one of three branches: a changed EIK gets a new install id and a new enrollment; a missing API
+ * one of three branches: a changed EIK gets a new install id and a new enrollment, unless
+ * allowEikRotation is false, in which case sync stops untouched with EikChangePending; a missing API
  * key leads to enrollment under the existing install id when enrollIfMissing allows it; otherwise
  * it only fills gaps. Every branch that ends with an API key writes the identity to the store
  * before calling settings.Save.
@@ -27,9 +28,15 @@
         public bool RotatedForEik { get; init; }
         public bool Enrolled { get; init; }
         public string? Message { get; init; }
+
+        /// <summary>
+        /// True when the company EIK differs from the bound EIK but rotation was not allowed.
+        /// </summary>
+        public bool EikChangePending { get; init; }
     }
 
-    public static async Task<SyncResult> SyncAsync(AppSettings settings, bool enrollIfMissing, CancellationToken ct = default)
+    public static async Task<SyncResult> SyncAsync(
+        AppSettings settings, bool enrollIfMissing, CancellationToken ct = default, bool allowEikRotation = true)
     {
         if (string.IsNullOrWhiteSpace(settings.FirebirdDatabase))
             return new SyncResult { Message = "Няма път към базата." };
@@ -91,6 +98,17 @@
         if (eik.Length >= 9 && boundEik.Length >= 9
             && !string.Equals(eik, boundEik, StringComparison.OrdinalIgnoreCase))
         {
+            // Rotation creates a new platform account; a caller may refuse it to ask the user first.
+            // Nothing is cleared, stored or saved in that case.
+            if (!allowEikRotation)
+            {
+                return new SyncResult
+                {
+                    EikChangePending = true,
+                    Message = $"ЕИК е сменен ({boundEik} → {eik}) — нов номер в платформата не е създаден.",
+                };
+            }
+
             installId = Guid.NewGuid().ToString("N");
             settings.PlatformInstallId = installId;
             // If the enrollment below fails, these cleared values stay in the settings object but
